When the search for the bottom-left display-names button fails, its diagnostics say only "UNRESOLVED (no confident unique match)". That one text covers an empty corner, a corner where everything was filtered out, a best score that is too low and a near-tie. Widgets near the expected spot that fail a later check leave no trace. The diagnostics should state which of these happened, list candidates best first with what made up their score, and on failure show the closest rejected widgets with the reason for each. Which button gets picked must not change.

The search for the display-names button is a chain of filters followed by a scoring contest. A widget has to sit near the expected point, have plausible bounds, hang under something clickable, and stay outside the other known HUD groups. Only then does it get a score. The method returns a transform or null, and it leaves a text in _nameButtonDiagnostics, which is the only explanation anyone gets when the answer is null.

That explanation is thin exactly where it matters. The accepted flag combines three conditions: a best candidate exists, it scores at least 67, and it leads the runner-up by at least 12. When any of them fails, the selection line prints the same "UNRESOLVED (no confident unique match)". Someone adjusting the thresholds after a game layout change has to work out by hand which condition failed, from a candidate list that comes out in dictionary order.

The larger gap is earlier in the chain. The size check, the owner check and the excluded-group check each end in a bare continue. The first report line gives near and clickable counts, so a drop between them shows that something was lost, but not whether the size window or the missing click handler was to blame. Widgets lost inside another HUD group are worse: they are already counted as clickable and then vanish without any separate figure.

Take a 12 by 30 pixel widget close to the expected point on a 1920x1080 screen. The minimum width is .009 of the screen, about 17 pixels, so the widget is dropped. If it is the only near widget, today's report shows near=1, clickable=0, no candidates and the generic unresolved text. With the change, the selection line says that every widget near the expected position was rejected, the tally shows wrong size=1, and the list of rejected widgets carries "size=(12, 30) outside the size window" with its distance and path.

Now take two owners scoring 142 and 135. Both clear 67, but the lead is 7, so the method returns null today and continues to do so. The old line gives no hint that this is a tie problem; the new one reads "UNRESOLVED (lead over the runner-up is 7.00, needs 12)". A person reading that knows to look for a distinguishing feature between the two, not to lower the score threshold.

The simplest alternative is to add counters and nothing else. Counters tell me which filter is active, but not which object it hit, and the object is what I need in order to decide whether a filter is wrong. I therefore keep, for each rejected near widget, its distance and a short reason in two dictionaries keyed by transform, the same shape the method already uses for scores and evidence. The counters stay as a one-line tally above the details.

I record rejections only after the near check. Every active widget under the UI root passes through this loop, and listing those on the far side of the screen would bury the useful ones. The consequence is that a widget without a usable camera or center still goes unmentioned, which is why the empty case is worded as no widget measured near the expected position and does not claim that nothing is there.

The size condition has to be split, because a failed bounds read and an implausible size share one expression today. The read comes first and the comparisons follow, with the same four limits and the same strict operators, so the same widgets get through. For the excluded groups I replace the boolean with the matched group name. The walk still stops at the first matching ancestor, and the reason can then say which group claimed the widget.

Scoring must not move at all, since a shifted score could flip a selection. The width term gets a name so it can be printed, and it is subtracted at the same point. For the bonuses I remember the score just before them and print the difference, which leaves the three additions alone. With the worked example in the comments, a distance of 70 out of 140.4 and a width of 155 against about 103, the penalty prints as 10.1. A UIButton whose name contains "name" shows bonuses=42 and a score of 142.1.

The limits 67 and 12 now appear both in the decision and in the message, so I turn them into local constants. Otherwise the message could drift from the rule the first time somebody tunes it. When a best candidate is both too weak and too close to its runner-up, I report only the low score. That is the condition to resolve first, and the ranked list shows the second score anyway. Measured values print with two decimals so that a score such as 66.96 does not appear as 67.0 beside a limit of 67.

Candidates are written in descending score order, which puts the winner and its runner-up on the first two candidate lines. System.Linq is already imported. The rejected widgets are sorted by distance and capped at eight, with a closing line giving the number left out, because a crowded corner could otherwise produce a long tail. They are printed only when nothing is accepted: once a button is found, they are noise. Their hierarchy paths are also built only then, so a successful search does not pay for them.

Some overlap is expected. One control can have several widgets, and an icon inside it may fail the size window while its background becomes a candidate. The control then appears as a candidate and its icon as a rejected widget, which is accurate. If two widgets share a transform, the later reason replaces the earlier one, so the list can be shorter than the tally. I accept that for a diagnostic text.

The report text itself changes, and that is the one thing a consumer could notice. I leave the first two lines untouched and keep the word UNRESOLVED and the opening parenthesis at the start of the failure text, in case something matches on it. The string is probably only displayed or written into a saved report, but that still has to be checked before the wording is relied on. New evidence fields go after the score, so existing fields keep their order.

A test should pin the returned transform first: same result for a clear winner, for a best score just under 67, for a lead of exactly 12, which is accepted, and for a lead slightly below it. After that it should check one message per failure cause and one rejection per reason. It should also confirm that near equals the unreadable, wrong-size, not-clickable and clickable counts together, with the other-group count being a part of clickable. Finally, nine rejected widgets on separate transforms should give eight lines plus a note that one more is not listed.

@@ -195,6 +195,11 @@
             Dictionary<Transform, string> evidence = new Dictionary<Transform, string>();
             UIWidget[] widgets = Resources.FindObjectsOfTypeAll<UIWidget>();
             int inspected = 0, near = 0, clickable = 0;
+            // Near widgets that fail a later filter are kept with their distance and the reason, so
+            // an unresolved search can show what it turned down.
+            int unreadable = 0, wrongSize = 0, notClickable = 0, inOtherGroup = 0;
+            Dictionary<Transform, float> misses = new Dictionary<Transform, float>();
+            Dictionary<Transform, string> missReasons = new Dictionary<Transform, string>();
             foreach (UIWidget w in widgets)
             {
                 if (w == null || !w.gameObject.activeInHierarchy || !w.gameObject.scene.IsValid()) continue;
@@ -212,10 +217,23 @@
                 if (distance > maxDistance || c.x < -20 || c.y < -20 || c.x > Screen.width*.19f || c.y > Screen.height*.24f) continue;
                 near++;
                 Rect b;
+                if (!TryGetLegacyBounds(w, cam, out b))
+                {
+                    unreadable++;
+                    misses[w.transform] = distance;
+                    missReasons[w.transform] = "bounds could not be read";
+                    continue;
+                }
                 // Size window at 1920x1080: width about 17 to 307 px and height about 13 to 238
                 // px.
-                if (!TryGetLegacyBounds(w, cam, out b) || b.width < Screen.width*.009f || b.height < Screen.height*.012f ||
-                    b.width > Screen.width*.16f || b.height > Screen.height*.22f) continue;
+                if (b.width < Screen.width*.009f || b.height < Screen.height*.012f ||
+                    b.width > Screen.width*.16f || b.height > Screen.height*.22f)
+                {
+                    wrongSize++;
+                    misses[w.transform] = distance;
+                    missReasons[w.transform] = "size=" + b.size.ToString("F0") + " outside the size window";
+                    continue;
+                }
                 Transform owner2 = null;
                 // Walks up to the nearest transform with a button, event trigger or collider.
                 // Several widgets of one control then collapse into a single candidate keyed by
@@ -228,29 +246,50 @@
                     // as the owner.
                     if (t.parent == null || t.parent.name == "UI Root") break;
                 }
-                if (owner2 == null) continue;
+                if (owner2 == null)
+                {
+                    notClickable++;
+                    misses[w.transform] = distance;
+                    missReasons[w.transform] = "no button, event trigger or collider above it";
+                    continue;
+                }
                 clickable++;
-                bool excluded = false;
+                string excludedBy = null;
                 // Owners inside other known HUD groups are skipped, so the minimap, camera
                 // buttons, score and card tray can't win.
                 for (Transform t = owner2; t != null; t = t.parent)
                 {
                     string n = t.name;
-                    if (n == "MinimapHandler" || n == "ZoomToggleButton" || n == "CameraStateBtnGroup" || n == "TowerPointInfoGroup2" || n == "CardGroupContainer" || n == "Tutorial_UI") { excluded = true; break; }
-                }
-                if (excluded) continue;
+                    if (n == "MinimapHandler" || n == "ZoomToggleButton" || n == "CameraStateBtnGroup" || n == "TowerPointInfoGroup2" || n == "CardGroupContainer" || n == "Tutorial_UI") { excludedBy = n; break; }
+                }
+                if (excludedBy != null)
+                {
+                    inOtherGroup++;
+                    misses[w.transform] = distance;
+                    missReasons[w.transform] = "belongs to " + excludedBy;
+                    continue;
+                }
                 string lower = owner2.name.ToLowerInvariant();
                 // Example: a distance of 70 out of 140.4 gives about 110. A 155 px width against
                 // the expected 103 px is about 50% off, which costs 10 points and leaves 100. A
                 // name containing "name" adds 32 and a UIButton adds 10, for a total of 142.
                 float score = 160f - 100f * (distance / Mathf.Max(1f, maxDistance));
                 float expectedWidth = 0.053710938f * Screen.width;
-                score -= 20f * Mathf.Abs(b.width-expectedWidth) / Mathf.Max(1f, expectedWidth);
+                float widthPenalty = 20f * Mathf.Abs(b.width-expectedWidth) / Mathf.Max(1f, expectedWidth);
+                score -= widthPenalty;
+                // Remembered only so the evidence can show how much the bonuses below added.
+                float beforeBonuses = score;
                 if (lower.Contains("name") || lower.Contains("nick") || lower.Contains("label") || lower.Contains("view") || lower.Contains("show")) score += 32;
                 if (owner2.GetComponent("UIButton") != null) score += 10;
                 if (owner2.GetComponent("UIEventTrigger") != null) score += 8;
                 // Keep the best score and its evidence for each clickable owner.
-                if (!scores.TryGetValue(owner2, out float oldScore) || score > oldScore) { scores[owner2] = score; evidence[owner2] = "center=" + c.ToString("F0") + " size=" + b.size.ToString("F0") + " score=" + score.ToString("F1"); }
+                if (!scores.TryGetValue(owner2, out float oldScore) || score > oldScore)
+                {
+                    scores[owner2] = score;
+                    evidence[owner2] = "center=" + c.ToString("F0") + " size=" + b.size.ToString("F0") + " score=" + score.ToString("F1") +
+                        " distance=" + distance.ToString("F0") + " width penalty=" + widthPenalty.ToString("F1") +
+                        " bonuses=" + (score - beforeBonuses).ToString("F0");
+                }
             }
             // A single pass keeps the top two scores. An exact tie fills second with an equal
             // score.
@@ -262,17 +301,47 @@
             }
             // A candidate is accepted only with a score of at least 67 and a lead of at least 12
             // over the runner-up, so ties and near-ties return null.
-            bool accepted = best != null && bestScore >= 67f && (second == null || bestScore - secondScore >= 12f);
+            const float minScore = 67f, minLead = 12f;
+            bool accepted = best != null && bestScore >= minScore && (second == null || bestScore - secondScore >= minLead);
+            // The first failed condition is the one reported: nothing near, nothing left after the
+            // filters, a weak best score, or a runner-up that is too close.
+            string selection;
+            if (accepted) selection = ObjectPath(best);
+            else if (near == 0) selection = "UNRESOLVED (no widget measured near the expected position)";
+            else if (best == null) selection = "UNRESOLVED (every widget near the expected position was rejected)";
+            else if (bestScore < minScore) selection = "UNRESOLVED (best score is " + bestScore.ToString("F2") + ", needs " + minScore.ToString("F0") + ")";
+            else selection = "UNRESOLVED (lead over the runner-up is " + (bestScore - secondScore).ToString("F2") + ", needs " + minLead.ToString("F0") + ")";
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Bottom-left button: inspected=" + inspected + " near=" + near + " clickable=" + clickable + " distinct candidates=" + scores.Count);
             sb.AppendLine("Expected screen center " + expected.ToString("F1") + " at " + Screen.width + "x" + Screen.height);
-            sb.AppendLine("Selection: " + (accepted ? ObjectPath(best) : "UNRESOLVED (no confident unique match)"));
-            foreach (KeyValuePair<Transform, float> kv in scores)
+            sb.AppendLine("Selection: " + selection);
+            sb.AppendLine("Near widgets rejected: unreadable bounds=" + unreadable + " wrong size=" + wrongSize +
+                " not clickable=" + notClickable + " in another HUD group=" + inOtherGroup);
+            // Best score first, so the winner and its runner-up are the top two candidate lines.
+            foreach (KeyValuePair<Transform, float> kv in scores.OrderByDescending(s => s.Value))
                 sb.AppendLine(evidence[kv.Key] + " " + ObjectPath(kv.Key));
+            if (!accepted) AppendNearMisses(sb, misses, missReasons);
             // Diagnostics are stored whether or not a button was accepted, and they list every
-            // candidate with its evidence.
+            // candidate with its evidence. An unresolved search also lists the closest rejected
+            // widgets.
             _nameButtonDiagnostics = sb.ToString();
             return accepted ? best : null;
+        }
+
+        /// <summary>
+        /// Appends the rejected widgets closest to the expected position, each with its distance
+        /// and the reason it was turned down. Appends nothing when there are none.
+        /// </summary>
+        private void AppendNearMisses(StringBuilder sb, Dictionary<Transform, float> misses, Dictionary<Transform, string> reasons)
+        {
+            // A crowded corner can reject many widgets; the closest few are enough to judge the
+            // filters.
+            const int maxListed = 8;
+            if (misses.Count == 0) return;
+            sb.AppendLine("Closest rejected widgets:");
+            foreach (KeyValuePair<Transform, float> miss in misses.OrderBy(m => m.Value).Take(maxListed))
+                sb.AppendLine("distance=" + miss.Value.ToString("F0") + " " + reasons[miss.Key] + " " + ObjectPath(miss.Key));
+            if (misses.Count > maxListed) sb.AppendLine("(" + (misses.Count - maxListed) + " more not listed)");
         }
 
         /// <summary>
